The tutorial and settings tests each spell out the same start-again-and-sign-in sequence, so a change to the sign-in flow has to be made twice and the two can drift apart. Describe that sequence once, with both tests checking exactly what they check today.

Both tests reach a point where they prove something survives a new start. Each calls g.Start(), asserts that Red_signin_Long_hover_44dp appears, taps it, asserts that Battle appears and then runs 30 frames. The five statements are identical in both places, down to the frame count. None of them is about tutorials or settings; they only bring the run back to where the real assertions begin. If the sign-in sprite is renamed or the wait has to grow, someone must find both copies, and a missed one leaves the tests waiting for different things.

I put the sequence in a private static helper, Restart, next to Lobby, which already serves as a small setup shorthand for this class. The alternative is a method on GameRun, but that type probably serves other test classes too, and two uses here do not justify widening it. I also keep the helper free of parameters beyond the run, since both callers want the same sprite, the same text and the same 30 frames. Closing notices stays out of it: the settings test checks that Skip is absent before it calls CloseNotices, and the tutorial test goes straight to checking that Guide is absent. Folding that call in would alter what both of them observe.

The two Assert.True calls must move along with the rest, otherwise a failed sign-in would surface later as a confusing missing text. Take a run where the sign-in sprite never shows: today g.Until gives false and Assert.True fails inside the test body. With the helper it gives the same false and the same assertion fails, one call deeper, and the stack trace still leads back to the test. On a good run, both versions tap once, see Battle and advance 30 frames before the next check.

No new test is needed, because the two existing ones exercise the helper fully. What they should keep pinning down is the state after the restart: Tutor1 is still found and no Guide opens in one, and Skip is absent in the other. Those assertions stay in the tests, in their present order, so each still reads as a statement of what must persist.

@@ -39,6 +39,16 @@
 	}
 
 	static GameRun Lobby(int nTutorial) => GameRun.Lobby(st => st.Start.nTutorial = nTutorial);
+
+	/// <summary>Starts the run again, signs in and runs 30 more frames once Battle shows.</summary>
+	static void Restart(GameRun g)
+	{
+		g.Start();
+		Assert.True(g.Until("Red_signin_Long_hover_44dp"));
+		g.Tap("Red_signin_Long_hover_44dp");
+		Assert.True(g.Until("Battle"));
+		g.Frames(30);
+	}
 
 	[Fact]
 	public void Tutorial_NewAccountTypesStepsSavesFirstNicknameAndDoesNotReturn()
@@ -129,11 +139,7 @@
 			Assert.Empty(g.Errors);
 			// After a restart and sign-in there is no guide, no hero choice and no nickname
 			// prompt, the name is kept, and still only one tutorial_update has been sent.
-			g.Start();
-			Assert.True(g.Until("Red_signin_Long_hover_44dp"));
-			g.Tap("Red_signin_Long_hover_44dp");
-			Assert.True(g.Until("Battle"));
-			g.Frames(30);
+			Restart(g);
 			Assert.Null(g.Find("Guide"));
 			Assert.Null(g.Find("Choose Your Start Heroes"));
 			Assert.NotNull(g.Find("Tutor1"));
@@ -196,11 +202,7 @@
 			Assert.Contains("vibrate=0", strConfig);
 			Assert.Contains("language=0", strConfig);
 			Assert.Empty(g.Errors);
-			g.Start();
-			Assert.True(g.Until("Red_signin_Long_hover_44dp"));
-			g.Tap("Red_signin_Long_hover_44dp");
-			Assert.True(g.Until("Battle"));
-			g.Frames(30);
+			Restart(g);
 			Assert.Null(g.Find("Skip"));
 			g.CloseNotices();
 			TapAt(g, 1823, 1033);
